The declaration tests give poor failure reports whenever the screen code misbehaves. Pushing a row into the investor and manager lists goes through reflection. If that list control loses its lvUpdate method, the test fails with a bare NullReferenceException. If lvUpdate throws, the real error is buried in a TargetInvocationException.

The refused declarations also check too little. The missing-manager case checks nothing after its message. The missing-field case checks only the state, not whether anything was sent.

Failures should name the control or the record and what went wrong. Every refused declaration should be shown to leave the record undeclared and unsent.

Two lines in the enterprise test reach the list controls copEntInv and copEntMan. Each calls GetType().GetMethod("lvUpdate") on the control and calls Invoke on the result straight away. GetMethod returns null when the method is missing or not public. So a renamed or hidden lvUpdate shows up as a NullReferenceException on that line, with nothing saying which control or which method. If lvUpdate itself throws, for example because a required column in the list row is empty, reflection wraps the exception in a TargetInvocationException. The top of the xUnit report then says only that the target of an invocation threw. Both cases are error-reporting weaknesses in the test itself, and both come from the same pattern being repeated inline.

I want one private helper that takes the control and does the reflection call with proper reporting. A missing method becomes an Assert.True failure whose message names the control by its Name and its full type name. An exception inside lvUpdate is caught as TargetInvocationException and rethrown as an InvalidOperationException. That exception carries the control's name and the inner message, and keeps the inner exception as its cause so its stack trace is not lost. That needs System.Reflection for MethodInfo and TargetInvocationException, so the import list grows by one line. Ui.Find looks controls up by name, so list.Name is the same string the test passed in, which makes the message easy to match to the line that failed.

I considered casting the control to its concrete type instead of using reflection. But the test deliberately holds these as Control, and the comment above the manager block says why. Referencing the screen assembly's concrete list types would tie the test to them for no gain. Using ExceptionDispatchInfo to rethrow the inner exception unchanged was also an option. But it would drop the control's name, and naming the control is the point of the change.

The second weakness is in the checks on declarations that are refused. The foreign-enterprise test already checks, after a signature error, that the state stays U and that no MQ_B_SEND row exists. The Emb test checks only the state after the missing-field message. A refusal that still queued a send record would pass it unnoticed. The enterprise test checks nothing at all after the "至少要有一条管理人员的记录！" message, although that refusal is just as much a promise that nothing was declared.

I plan to gather the two checks into a helper that takes the number and a short reason. It reads Declaring.State and the MQ_B_SEND count, and fails with a message naming the reason, the number and the value it actually found. The foreign-enterprise case then uses this helper with the same two conditions it checks today, so nothing there becomes looser. The Emb case gains the send-row check. The enterprise case gains both checks, right after the missing-manager message.

One thing has to be checked. The enterprise record at that point has only been stored through 暂存, and I expect its state to be U there. The Draft helper used by the other tests probably stores the same way, and the foreign-enterprise test shows U after a failed declaration of such a draft. So U is probably the right expectation. If it turns out otherwise, the new failure message will print the actual state and make that plain.

The count comparison needs care. Db.Scalar returns an object, and the existing line compares it with Assert.Equal(0L, ...). Through the object overload, that ends up in object.Equals between a boxed long and the returned value. Writing 0L.Equals(sent) keeps exactly that comparison. Assert.True then carries a message that prints the row count found. For the state I compare with the string "U" by ==, which is what Assert.Equal on two strings checks, and I put the actual state in the message. The usual xUnit Assert.Equal has no user-message overload, which is why Assert.True is used here.

The enterprise test reads the number from textBoxPRE_SEQ_NO after the first save. If that save did not assign a number, no is empty. The later update of INPUT_DATE then matches no rows, and the test fails much later with a confusing message about the declaration. An Assert.False on string.IsNullOrEmpty(no), with a message saying the first 暂存 assigned no number, catches this at the point where it happens. This is a sharper check, and nothing else in that flow changes.

Take the manager list as an example. Suppose the control's type exposes no public lvUpdate. Today the line man.GetType().GetMethod("lvUpdate").Invoke(man, null) throws NullReferenceException with the default message. With the helper, the failure reads "copEntMan (...) has no public lvUpdate method", with the full type name inside the parentheses. Now suppose lvUpdate throws ArgumentException("name empty"). Today the report leads with TargetInvocationException. With the helper, it reads "copEntMan.lvUpdate failed: name empty", with the ArgumentException attached as the inner exception.

Take the Emb refusal as a second example. Suppose a regression wrote one MQ_B_SEND row but left the state at U. The present checks, a Contains on the message and an Equal of "U", both pass. With the new helper, the test fails with "After the missing-field message, 1 MQ_B_SEND row(s) exist for" the number, "expected none". If instead the state had become A, the message says that state A was found where U was expected.

The comments need small updates. The manager-block comment says lvUpdate is called by reflection because the test holds only a Control. That stays true, but it should say the call goes through the helper, which reports a missing or failing lvUpdate by name. It should also say the refusal is now checked to leave the record unsent. The Emb comment says the refusal leaves the state at U, and it should also say nothing is sent. The foreign-enterprise comment already describes both checks and remains accurate.

The order of dialog answers, the expected message strings, the signature checks and the declared-state checks all stay as they are. Every check that existed before is still made, with the same expected values. Only the reports on failure get more specific, and the two refusal paths that were checked less gain the missing checks.

@@ -5,6 +5,7 @@
  * with each press, and each test instance owns a Broker that Dispose releases before Db.Clean.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Renlera.Framework;
 using Xunit;
@@ -30,6 +31,41 @@
 		private static string Declare(BaseUserControl screen, DialogResult keyAnswer)
 		{
 			return Declaring.Press(screen, "申报", DialogResult.Yes, keyAnswer, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Commits the row typed into a list control such as copEntInv or copEntMan by calling its
+		/// public lvUpdate through reflection, since the test holds the control only as a Control.
+		/// A missing method fails with the control's name and type instead of a
+		/// NullReferenceException, and an exception thrown inside lvUpdate is reported with the
+		/// control's name rather than hidden in a TargetInvocationException.
+		/// </summary>
+		private static void ListUpdate(Control list)
+		{
+			MethodInfo update = list.GetType().GetMethod("lvUpdate");
+			Assert.True(update != null, list.Name + " (" + list.GetType().FullName + ") has no public lvUpdate method");
+			try
+			{
+				update.Invoke(list, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException(list.Name + ".lvUpdate failed: " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a refused declaration left the record undeclared: the state is still U and
+		/// no MQ_B_SEND row exists for the number. The reason is named in the failure together
+		/// with the value found, so a refusal that still sends is told apart from one that
+		/// changes the state.
+		/// </summary>
+		private static void AssertNotDeclared(string no, string reason)
+		{
+			string state = Declaring.State(no);
+			Assert.True(state == "U", "After " + reason + ", " + no + " has state " + state + ", expected U");
+			object sent = Db.Scalar("select count(*) from MQ_B_SEND where PRE_SEQ_NO = @0", no);
+			Assert.True(0L.Equals(sent), "After " + reason + ", " + sent + " MQ_B_SEND row(s) exist for " + no + ", expected none");
 		}
 
 		[Fact]
@@ -49,18 +85,21 @@
 				"textBoxDEAL_SCOPE_1", "进出口贸易", "textBoxMAIN_PRO", "服装" });
 			Control inv = Ui.Find(screen, "copEntInv");
 			Declaring.Fill(inv, new string[] { "textBoxINV_CO", "甲公司", "textBoxINV_FUND", "100", "textBoxACT_FUND", "80" });
-			inv.GetType().GetMethod("lvUpdate").Invoke(inv, null);
+			ListUpdate(inv);
 			Assert.Contains("暂存成功", Declaring.Press(screen, "暂存"));
-			// The number assigned by the first save is read back from the screen.
+			// The number assigned by the first save is read back from the screen; an empty box
+			// means the save assigned none and every later step would match no record.
 			string no = Ui.Find(screen, "textBoxPRE_SEQ_NO").Text;
+			Assert.False(string.IsNullOrEmpty(no), "The first 暂存 on " + typName + " assigned no number to textBoxPRE_SEQ_NO");
 			// Without a manager row the declaration stops at once with one untitled message,
-			// before any confirmation. A manager row is therefore added through the child
-			// control's lvUpdate, called by reflection because the test holds it only as a
-			// Control.
+			// before any confirmation, and leaves the record at U with nothing sent. A manager
+			// row is therefore added through the child control's lvUpdate, called by reflection
+			// in ListUpdate because the test holds it only as a Control.
 			Assert.Equal("|至少要有一条管理人员的记录！", Declaring.Press(screen, "申报"));
+			AssertNotDeclared(no, "the missing-manager message");
 			Control man = Ui.Find(screen, "copEntMan");
 			Declaring.Fill(man, new string[] { "textBoxMANAG_NAME", "张三" });
-			man.GetType().GetMethod("lvUpdate").Invoke(man, null);
+			ListUpdate(man);
 			Assert.Contains("暂存成功", Declaring.Press(screen, "暂存"));
 			// INPUT_DATE is changed directly in the table, then the same type is opened again on
 			// the same screen so it reloads the record; Ui.Answer takes any dialog the reload
@@ -110,8 +149,7 @@
 			{
 				Assert.Equal("提示|确定要申报吗？;使用IKEY加签错误|未插IKEY，是否已插入正确的IKEY;|申报失败，签名错误！", Declare(screen, DialogResult.No));
 			});
-			Assert.Equal("U", Declaring.State(no));
-			Assert.Equal(0L, Db.Scalar("select count(*) from MQ_B_SEND where PRE_SEQ_NO = @0", no));
+			AssertNotDeclared(no, "the signature error");
 			Assert.Contains("申报成功", Declare(screen, DialogResult.OK));
 			Signed.Assert(screen, "frgEntity", "copEntBase", no);
 			Declaring.AssertDeclared(screen, typName, no, "031", "textBoxNAME_SAIC");
@@ -130,11 +168,11 @@
 				"textBoxName_Saic", "外高桥测试公司", "textBoxAddress_Saic", "上海市浦东新区" });
 			Db.Scalar("update PRE_B_CUS_BASE set INPUT_DATE = '2020-01-02' where PRE_SEQ_NO = @0", no);
 			BaseUserControl screen = Ui.Open(typName, new object[] { no, null });
-			// With the contact phone empty, the declaration names that field under its section and
-			// leaves the state at U. Filling it on the same screen then lets the declaration
-			// through.
+			// With the contact phone empty, the declaration names that field under its section,
+			// leaves the state at U and writes no MQ_B_SEND row. Filling it on the same screen
+			// then lets the declaration through.
 			Assert.Contains("企业注册基本信息:\n[联系电话] 字段不能为空,请检查", Declare(screen, DialogResult.OK));
-			Assert.Equal("U", Declaring.State(no));
+			AssertNotDeclared(no, "the missing-field message");
 			Declaring.Fill(screen, new string[] { "textBoxContact_Tel", "021-87654321" });
 			Assert.Contains("申报成功", Declare(screen, DialogResult.OK));
 			Signed.Assert(screen, "entEntity", "copEntBase", no);
